Nozzle's FillCols and FillRows do not follow Fill. When a new grid is assigned to Fill, for example by the editor or when a pattern is loaded, FillCols keeps its old value. No change notification goes out for either count, so bound controls show stale sizes. Worse, FillCols then describes an earlier grid: setting it back to the value it already reports is ignored, and the real grid keeps the wrong width. Both counts should always match the current grid and announce their changes. Clone should then copy a correct column count.

The Fill property writes the new array into the NozzleWrapper, raises "Fill" and calls Render. That is all it does. The column count that FillCols reports is held separately in the private field _fillCols. That field starts at 2, and apart from Clone only the FillCols setter changes it. Clone also writes it directly. So once anything assigns a grid with a different number of columns, _fillCols is stale. FillRows does read its value from Fill's first dimension, so its getter is always right. The trouble is that nothing ever raises "FillRows", so a binding never learns that it changed.

The stale column count is more than a display issue, because the FillCols setter opens with an early return: if _fillCols already equals the value, nothing happens. Take a fresh Nozzle. The constructor leaves Fill as one row of two cells and _fillCols at 2. Now assign Fill = new bool[3,4]. Today FillCols still reads 2 while the grid has four columns, and FillRows reads 3 without any notification. If a user then sets FillCols to 2 to narrow the pattern, the setter sees 2 == 2 and returns. The grid stays 3 by 4 and the editor believes it is 3 by 2. Setting FillCols to 4 instead does update _fillCols and notifies. But the inner check Fill.GetLength(1) != value is false, so no rebuild happens. That case only works by accident.

The cause is that two sources of truth exist for one fact. The cleanest fix is to make every assignment to Fill bring _fillCols back in line with the array. Every path that replaces the grid already goes through that setter: the constructor, the FillCols rebuild itself, Clone, and any outside caller. So the sync belongs there. In the setter I read the old row count through FillRows before storing the new array. After storing it and raising "Fill", I compare value.GetLength(1) with _fillCols. If they differ, I update the field and raise "FillCols". Then I compare the new FillRows with the old one and raise "FillRows" if it changed. Render stays the last call, as today, so drawing still happens after all notifications.

I considered dropping _fillCols and having the FillCols getter compute Fill.GetLength(1), the way FillRows does. That fits the FillRows pattern. But the FillCols setter compares against the stored value before it touches the grid, and Clone writes the field. Removing it would rework more than the bug needs. Keeping the field and making Fill its only writer, apart from FillCols itself, gives the same guarantee with less disturbance.

The FillCols setter needs no logic change. It sets _fillCols and raises "FillCols" first, then builds the wider or narrower array and assigns it through Fill. When that assignment reaches the new sync code, the array's column count already equals _fillCols. So "FillCols" is not raised a second time, and the order callers see stays FillCols, then Fill, then Render. The row count does not change during a column resize, so "FillRows" is not raised on that path either. The inner check Fill.GetLength(1) != value still matters, but for a different reason now. With the field kept in step, the grid and the field can only disagree on entry when Fill is being rebuilt. The comment above that check has to say so. The comment about the Fill assignment also needs a clause saying the column count is not announced twice.

A null grid is an edge case. Fill can be assigned null. FillRows already treats that as zero rows, so its notification logic handles null naturally: going from some rows to null raises "FillRows". For the column count there is no meaningful value to take from a null array. So the sync only runs when value is not null, and _fillCols keeps its last value. The FillCols setter still calls GetLength on Fill, so it still requires a grid, exactly as its comment says today. I am not changing that, because it is a separate matter from keeping the counts consistent.

Clone changes too. Today it copies _fillCols from the source straight into the clone's field, and the comment says this is done so the copied cells are not resized. If the source's field was stale, the clone inherits the stale value. With the sync in place, assigning clone.Fill = (bool[,])Fill.Clone() sets the clone's column count from the copied array itself. The direct field write is now redundant and can go. The comment has to say that the column count follows from the grid, and that no cells are resized. The clone's notifications fire while its _enableRender is false. Render presumably honours that flag, since the same method relies on it elsewhere, so the extra "FillCols" or "FillRows" notifications on a brand-new clone are harmless. Nothing is likely bound to the clone yet.

The constructor assigns new bool[,] { { true, true } } while _fillCols is already 2, so no "FillCols" notification results there. Its comment, which says the grid matches the initial FillCols of 2, is still true. I will reword it slightly so it makes clear the count now follows the grid, rather than the two merely being chosen to agree. Whether "FillRows" fires during construction depends on what Fill a fresh NozzleWrapper holds. If it is null, FillRows goes from 0 to 1 and is announced. That is correct, and nothing is bound to the instance before the DataContext is set anyway.

The doc comments need their own updates. The summary on Fill should say that an assignment also brings FillCols and FillRows in line and notifies each count that changes. The summary on _fillCols should say it tracks Fill's column count, not just that it starts at 2. The FillRows summary should drop the impression that nobody is ever told about a row change. Each of these would otherwise become false or misleading.

One thing the fix deliberately leaves alone: changing cells inside the array returned by Fill still neither notifies nor renders. That is documented behaviour and concerns cell contents, not shape. Writing cells in place can never change the dimensions, so the counts cannot drift that way.

Callers that only construct a Nozzle or use SupportedResolutions see no difference. The only observable changes are extra "FillCols" and "FillRows" notifications when a grid of a different shape is assigned, and FillCols reading the true column count immediately afterwards. Callers will notice this, and it is the point of the fix.

With the new lines, the example plays out like this. Assigning Fill = new bool[3,4] to a fresh Nozzle raises "Fill". _fillCols then goes from 2 to 4 and "FillCols" is raised, and FillRows goes from 1 to 3 and "FillRows" is raised. Render follows. Setting FillCols to 2 now passes the early return, rebuilds the grid to 3 by 2 keeping columns 0 and 1 of each row, and raises "FillCols" then "Fill". A second example is a clone of a Nozzle whose Fill was replaced by a 2 by 5 grid. Today the clone copies _fillCols of 2. Now its FillCols reads 5, which matches its cloned cells.

A test should pin down several things. After assigning a grid of a different width, FillCols equals its second dimension. "FillCols" and "FillRows" are raised exactly when their values change. Setting FillCols back to a previously reported width after such an assignment really resizes the grid. A column resize raises "FillCols" once, before "Fill". Clone of a Nozzle whose grid was replaced reports the right FillCols. Assigning null to Fill raises "FillRows" and leaves FillCols unchanged.

@@ -81,17 +81,31 @@
         }
         /// <summary>
         /// Fill has no equality check, so every assignment, even of the same array, notifies and
-        /// calls Render. Changing cells inside the returned array does neither.
+        /// calls Render. Changing cells inside the returned array does neither. Assigning a grid
+        /// also brings FillCols and FillRows in line with its dimensions and notifies each count
+        /// whose value changes; a null grid leaves FillCols as it was.
         /// </summary>
         public Boolean[,] Fill
         {   get { return (obj as NozzleWrapper).Fill; }
-            set { (obj as NozzleWrapper).Fill = value;
+            set { int oldRows = FillRows;
+                  (obj as NozzleWrapper).Fill = value;
                   NotifyPropertyChanged("Fill");
+                  if (value != null && value.GetLength(1) != _fillCols)
+                  {
+                      _fillCols = value.GetLength(1);
+                      NotifyPropertyChanged("FillCols");
+                  }
+                  if (FillRows != oldRows)
+                  {
+                      NotifyPropertyChanged("FillRows");
+                  }
                   Render();
             }
         }
         /// <summary>
-        /// Starts at 2 to match the two columns of the constructor's default Fill.
+        /// Holds the column count of Fill. It starts at 2 to match the two columns of the
+        /// constructor's default Fill, and every assignment of a grid to Fill brings it back in
+        /// line, so it never describes an earlier array.
         /// </summary>
         private int _fillCols = 2;
         public int FillCols
@@ -102,7 +116,8 @@
                     _fillCols = value;
                     NotifyPropertyChanged("FillCols");
                     // The grid is rebuilt only when its column count differs from the new value.
-                    // Fill must not be null here, or GetLength throws.
+                    // Since Fill keeps _fillCols in step with the grid, they differ here whenever
+                    // the grid exists. Fill must not be null here, or GetLength throws.
                     if (Fill.GetLength(1) != value)
                     {
                         // Array.Copy treats a rectangular array as flattened row-major storage:
@@ -118,14 +133,16 @@
                             Array.Copy(Fill, row * Fill.GetLength(1), temp, row * _fillCols, copyCount);
                         }
                         // Assigning through Fill raises its own notification and calls Render,
-                        // after the FillCols notification has already been sent.
+                        // after the FillCols notification has already been sent. The new grid's
+                        // column count already equals _fillCols, so FillCols is not announced twice.
                         Fill = temp;
                     }
                 }
         }
         /// <summary>
         /// Read-only: the row count comes from Fill's first dimension, and is 0 when there is no
-        /// grid.
+        /// grid. A change notification is raised for it whenever an assignment to Fill changes the
+        /// row count.
         /// </summary>
         public int FillRows
         {
@@ -149,7 +166,7 @@
             Rows = 10;
             Count = 300;
             Width = 1;
-            // One row with two set cells, matching the initial FillCols of 2.
+            // One row with two set cells; FillCols follows the grid and stays at its initial 2.
             Fill = new bool[,] { { true, true } };
             Edit = new NozzleControl();
             Edit.DataContext = this;
@@ -184,9 +201,8 @@
             clone.Rows = Rows;
             clone.Count = Count;
             clone.Width = Width;
-            // The Fill array is cloned so that the copy and the source never share pattern cells. The
-            // column count goes with it, set directly so that the copied cells are not resized.
-            clone._fillCols = _fillCols;
+            // The Fill array is cloned so that the copy and the source never share pattern cells.
+            // Assigning it also sets the copy's column count from the grid, without resizing cells.
             clone.Fill = (bool[,])Fill.Clone();
             int count = 0;
             // The clone's ColorMapping is padded to the length of the source's colormap, then its
